When a worker restarts in the middle of an AI analysis, or the analysis is otherwise cut off after the input has fully arrived, the job downloads its whole input artifact from the coordinator again, even though a complete copy is already on disk. For large videos this wastes bandwidth and time. A complete input that passes the length and checksum check should be reused. The worker should only download again when the file is missing or does not match.

Each time a pending job runs, `AnalyzeAsync` creates the job's temporary directory and unconditionally issues a GET for the input artifact. `File.Create` truncates whatever sits at `input`, and the stream is copied again. Only after that does it open the file and compare its length with `InputLength` and its SHA-256 with `InputChecksum`. A job whose analysis was interrupted, for example by shutdown cancellation, probably keeps its temporary directory, and the startup pass probably returns it to pending. Its input is then already complete and verifiable, yet it is fetched again. The check that could tell us this is embedded inline after the download, so it cannot be asked beforehand.

I move that length-and-checksum test into a small static helper, `InputMatchesAsync`. It returns false when the file does not exist. It also compares the length first, so a truncated partial file is never hashed. `AnalyzeAsync` asks it once before downloading. If the answer is true, it logs that the input is reused and skips the GET entirely. Otherwise the existing download block runs unchanged, including the conflict handling, and afterwards the same helper performs the verification that throws the same `InvalidDataException` with the same message. When the file was reused, the second check is skipped because it was just done. I considered keeping a flag on the job row instead, such as a "downloaded" state. That would change the stored format, and it would still trust a file that could have been damaged since. Checking the file itself needs no new state and stays correct after `QueueAsync` deletes the directory for a changed input.

Consider a job with `InputLength` 5,000,000 and a matching 5,000,000-byte file left behind. Today it re-downloads all 5,000,000 bytes before analyzing. With the change it issues no request and goes straight to `Analyzing`. Now take a 2,000,000-byte leftover from a broken transfer. The length differs, so no hashing happens, the download runs as today, and `File.Create` overwrites it. A file of the right length but the wrong hash costs one extra hash and is then replaced by a fresh download.

There are a few edge cases. If an existing input cannot be read during the pre-check, the resulting `IOException` is thrown before the analysis `try` block. It therefore leads to the transport retry with backoff rather than a failure result, which suits a locked or transient file. Reusing the input also skips the coordinator's chance to answer 409 on the GET. A job that was reassigned in the meantime is still handled by the coordinator's cancel message, and by the stale or cancelled disposition when the result is posted.

A test should pin down two things. First, with a complete matching file present, no artifact request is made and the analyzer receives that path. Second, with a missing, shorter or altered file, the artifact is downloaded and a mismatch after download still produces the checksum error.

@@ -189,28 +189,30 @@
 		await database.SaveChangesAsync(cancellationToken);
 		Directory.CreateDirectory(job.TemporaryDirectory);
 		var input = Path.Combine(job.TemporaryDirectory, "input");
-		using (var response = await client.GetAsync($"/api/worker-transfers/ai/artifacts/{job.InputArtifactId:D}", HttpCompletionOption.ResponseHeadersRead, cancellationToken))
-		{
-			// A conflict means the coordinator no longer assigns this input to this worker.
-			if (response.StatusCode == HttpStatusCode.Conflict)
+		// A run cut off after its download (a restart mid-analysis) leaves a complete input behind:
+		// once it matches its length and checksum it is analyzed again without being fetched again.
+		var reused = await InputMatchesAsync(input, job, cancellationToken);
+		if (reused)
+			logger.LogInformation("AI operation {OperationId} reuses the input already downloaded.", job.OperationId);
+		else
+			using (var response = await client.GetAsync($"/api/worker-transfers/ai/artifacts/{job.InputArtifactId:D}", HttpCompletionOption.ResponseHeadersRead, cancellationToken))
 			{
-				logger.LogInformation("AI operation {OperationId} is no longer assigned to this Worker.", job.OperationId);
-				await RemoveAsync(item => item.OperationId == job.OperationId, cancellationToken);
-				return;
+				// A conflict means the coordinator no longer assigns this input to this worker.
+				if (response.StatusCode == HttpStatusCode.Conflict)
+				{
+					logger.LogInformation("AI operation {OperationId} is no longer assigned to this Worker.", job.OperationId);
+					await RemoveAsync(item => item.OperationId == job.OperationId, cancellationToken);
+					return;
+				}
+				response.EnsureSuccessStatusCode();
+				await using var output = File.Create(input);
+				await response.Content.CopyToAsync(output, cancellationToken);
 			}
-			response.EnsureSuccessStatusCode();
-			await using var output = File.Create(input);
-			await response.Content.CopyToAsync(output, cancellationToken);
-		}
 		MediaAiResult result;
 		try
 		{
-			await using (var stream = File.OpenRead(input))
-			{
-				if (stream.Length != job.InputLength ||
-					!string.Equals(Convert.ToHexString(await SHA256.HashDataAsync(stream, cancellationToken)), job.InputChecksum, StringComparison.OrdinalIgnoreCase))
-					throw new InvalidDataException("The AI input received does not match its checksum.");
-			}
+			if (!reused && !await InputMatchesAsync(input, job, cancellationToken))
+				throw new InvalidDataException("The AI input received does not match its checksum.");
 			job.State = AiJobState.Analyzing;
 			job.UpdatedAt = clock.GetUtcNow();
 			await database.SaveChangesAsync(cancellationToken);
@@ -240,6 +242,16 @@
 		await database.SaveChangesAsync(cancellationToken);
 	}
 
+	/// <summary>Whether the file at the path exists with the job's input length and checksum.</summary>
+	private static async Task<bool> InputMatchesAsync(string path, AiProcessingJob job, CancellationToken cancellationToken)
+	{
+		if (!File.Exists(path))
+			return false;
+		await using var stream = File.OpenRead(path);
+		return stream.Length == job.InputLength &&
+			string.Equals(Convert.ToHexString(await SHA256.HashDataAsync(stream, cancellationToken)), job.InputChecksum, StringComparison.OrdinalIgnoreCase);
+	}
+
 	/// <summary>
 	/// Any confirmation ends the job here: committed, already committed, stale or cancelled, the
 	/// coordinator holds what follows. A refused body is not sent again.
